After a spreadsheet is picked on the lead import form, nothing says how many rows were read. A short or empty sheet is easy to miss before importing. Show the number of rows loaded, say so when there are none, and never leave an old count beside an emptied grid.

The browse handler sets the grid's data source to null and then binds whatever ReadXlsx returns. That binding is the only feedback on the read itself. With a long sheet the user has to scroll to the bottom to judge whether everything arrived, and a workbook with no data rows gives a bare grid that looks much like a cancelled dialog. The form already has a label called lblProgress, which is the natural place for a short status text, so I don't need a new control or a message box that has to be dismissed.

I take the count from the grid, not from the object ReadXlsx returns, because the grid is what the user sees and I then depend on nothing about that return type. The catch is that a DataGridView which allows adding rows also keeps a blank entry row at the end, and Rows.Count includes it. NewRowIndex is -1 when there is no such row, so I subtract one only when it is zero or more. I say rows, not leads, because a row in the sheet may not turn out to be a usable lead.

Take a sheet that gives 12 data rows. Today the grid fills and the label is untouched; with the change the label reads "12 rows read", whether Rows.Count is 12, or 13 with the entry row. One data row gives "1 row read", and none gives "No rows found in the selected file". The label is cleared together with the grid, so cancelling the dialog or failing during the read can't leave the previous file's count on display. It also wipes any other text the label held, which fits a grid that has just been emptied.

The text is set right after the binding and before the position reset is started, so it stays on the UI thread. A test should pin down zero, one and several rows, the entry row switched on and off, and a cancel after a successful load. The import code probably writes its own progress to the same label later, which would simply replace the count; that, and the label being visible at this stage, still has to be checked.

@@ -483,6 +483,8 @@
             // Clearing first means a cancelled dialog or a new file never shows rows from the file
             // chosen before.
             dgvLeads.DataSource = null;
+            // The row count belongs to the rows just cleared, so it goes with them.
+            lblProgress.Text = string.Empty;
 
             // The filter offers both .xls and .xlsx, and the using block disposes the dialog
             // whatever the result.
@@ -498,6 +500,20 @@
                     // workbook has been read. Its return value becomes the grid's data source
                     // directly.
                     dgvLeads.DataSource = new ExcelTool().ReadXlsx(excelFile.FileName);
+
+                    // Rows.Count includes the grid's blank entry row when there is one. That row
+                    // is not part of the file, so it is left out. NewRowIndex is -1 without it.
+                    int rowsRead = dgvLeads.Rows.Count;
+                    if (dgvLeads.NewRowIndex >= 0) rowsRead--;
+
+                    if (rowsRead <= 0)
+                    {
+                        lblProgress.Text = "No rows found in the selected file";
+                    }
+                    else
+                    {
+                        lblProgress.Text = rowsRead == 1 ? "1 row read" : rowsRead + " rows read";
+                    }
                 }
             }
             // SetDefaultIndexes runs on a thread-pool thread through Task.Factory.StartNew, and
